RemoveColumn on a data source can be called but has no effect: the column stays in the table description and ends up in the compiled table anyway, without any sign that the request was ignored. Calling it should take out every column with that output name, leave the remaining columns in their order, and allow the name to be added again afterwards. If the table has no column of that name, nothing should change, but the trace output should say so. It should also be documented that the output name counts, not the CSV header.

RemoveColumn is a public method with an empty body. It accepts a column name, does nothing with it and returns normally. Someone who adds a column and then thinks better of it gets no exception, no message and no result; the description still sits in _oColumns exactly as _AddColumn put it there. The name of the method makes a promise, and the only way to find out that it is broken is to look at the finished table.

The data to work on is already in place. _AddColumn builds a ColumnDescription from a header and a column name and appends it to _oColumns, a plain List. Removing a column therefore means finding the matching entries in that list and dropping them. I know that DataManager calls AddTo on its data sources with a description object, and the comment at the top says that AddTo copies the columns over in insertion order. So a column missing from the list by then should not reach the compiled table, and nothing further along needs to learn about removal.

The first decision is which of the two names to match. A column carries a CSV header and an output name, and they can differ. The parameter of RemoveColumn is called sColumn, the same name that the two-argument AddColumn gives to the output column, while the header there is sHeaderName. That settles it for me: RemoveColumn compares with Name(). Matching either name would be more forgiving but wrong as soon as one column's header equals another column's output name, because both would disappear. I state the rule in the documentation of AddColumn as well as at RemoveColumn, since the name is chosen in the former.

A concrete case: a source receives AddColumn("City", "Town"), AddColumn("Name", "Person") and AddColumn("Zip", "Code"), followed by RemoveColumn("Town"). With the empty body the list still holds Town, Person, Code. With the new body the walk compares Code, Person and Town in turn, drops the last of these, and leaves Person, Code in the order in which they were added. A later AddColumn("City", "Town") appends the column again, now at the end.

The second case is RemoveColumn("City") on the same source. City is only a header there, so nothing matches and all three columns stay. That is an easy mistake to make, and staying silent would bring back the very confusion this is meant to end. For a table called people, the trace output then reads "table people has no column City to remove". I prefer this to an exception: callers can pass any name today without a failure, and a harmless miss should not begin to break them. For the same reason the public method keeps returning void, and only the private helper reports a count.

Nothing in _AddColumn stops the same output name from being appended twice, so the list can hold duplicates. Removing only the first would leave a column of that name behind after a call that asks for it to be gone, so every match goes. This also shapes the loop. Walking forwards with RemoveAt shifts the next entry into the current position, and the following step jumps over it, so two neighbouring Town entries would lose only one. Walking from the last index down to zero avoids that, because the entries that shift have already been checked. A foreach is out of the question, since changing a List while enumerating it throws.

The comparison is the ordinary string equality operator, which is exact and case-sensitive: "town" does not remove "Town". I do not want to loosen that here, because it would quietly treat two names as one that the list itself keeps apart. The operator also copes with null, so RemoveColumn(null) does not throw; it could only match an entry whose name is itself null, and otherwise ends in the trace line.

Removing the last remaining column leaves an empty list. From the list's point of view that is the same state as a source to which no column was ever added, so I add no special treatment. How the compile step handles a table without columns still has to be checked, but it is a question that exists regardless of this method.

Timing deserves a sentence in the documentation. The removal works on this object's own list, so it counts only for compilations that start afterwards; a description that has already been handed over is probably independent of it. The comment on the _oColumns field needs correcting too, because "contains all added Headers" stops being true once entries can leave, and the summary at the top should mention removal next to insertion order.

Tests should pin down removal from the start, middle and end of the list with the order of the rest intact, two adjacent entries of the same name both disappearing, a header that differs from the output name matching nothing, a name in different case matching nothing, and adding a column again after removing it. Since the list is private, the natural place to observe this is what AddTo hands over, or the columns of the compiled table.

@@ -2,7 +2,8 @@
  * Describes one table to be compiled from a CSV source: the source path, the table name, the
  * separator character and an ordered list of column descriptions. AddTo copies this into a
  * Wrap.DbDsc, adding the table first and then each column, in insertion order, under the index
- * that Add returned.
+ * that Add returned. RemoveColumn takes columns out of that list again, by their output name; the
+ * columns that stay keep their order.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
 		private string _sSourceCSV;
 		private char _cSeparator;
 
-		private List<ColumnDescription> _oColumns; // contains all added Headers
+		private List<ColumnDescription> _oColumns; // columns added and not removed again, in insertion order
 
 		#region Private stuff
 
@@ -93,6 +94,28 @@
 			_oColumns.Add(oCol);
 		}
 
+		/// <summary>
+		/// Removes every column with the given output name; the same name can have been added more
+		/// than once. Returns the number of columns removed.
+		/// </summary>
+		private int _RemoveColumn(string sColumn)
+		{
+			int iRemoved = 0;
+
+			// Backwards, because RemoveAt shifts all later entries: walking forwards would skip
+			// the second of two neighbouring matches.
+			for (int iCol = _oColumns.Count - 1; iCol >= 0; iCol--)
+			{
+				if (_oColumns[iCol].Name() == sColumn)
+				{
+					_oColumns.RemoveAt(iCol);
+					iRemoved++;
+				}
+			}
+
+			return iRemoved;
+		}
+
 		#endregion Private stuff
 
 		#region Public stuff
@@ -101,7 +124,9 @@
 		/// Adds a column that reads the given CSV header into the given column name.
 		/// </summary>
 		/// <param name="sHeaderName">Header from CSV</param>
-		/// <param name="sColumn">name of the column in the output table</param>
+		/// <param name="sColumn">
+		/// name of the column in the output table; this is the name that RemoveColumn expects
+		/// </param>
 		public void AddColumn(string sHeaderName, string sColumn)
 		{
 			_AddColumn(sHeaderName, sColumn);
@@ -123,9 +148,20 @@
 		}
 
 
+		/// <summary>
+		/// Removes all columns with the given name from this table source. The other columns keep
+		/// their order, and the name can be added again later. If there is no such column, nothing
+		/// changes and a trace message is written. Only compilations started afterwards are affected.
+		/// </summary>
+		/// <param name="sColumn">
+		/// name of the column in the output table (case-sensitive), not the header from the CSV
+		/// </param>
 		public void RemoveColumn(string sColumn)
 		{
-
+			if (_RemoveColumn(sColumn) == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("table " + _sTable + " has no column " + sColumn + " to remove");
+			}
 		}
 
 
